A route to the profile page can say whose profile to open, but not which of the info, found and skill tabs to open on. A link meant to land on someone's posts or skills leaves the visitor to find the right tab and tap it. Let the route carry an optional `tab` query with the value `info`, `found` or `skill`, in any letter case. The found tab must load its data just as it does on a tap. A missing or unknown value must leave the page opening as it does today, and coming back to the page must not undo a tab the visitor has since picked.

The page takes a single route parameter. The `QueryProperty` attribute maps `user_id` to `User_id`, whose setter unescapes the text and parses it into `_user_id`. Nothing maps any other query, so a route can choose the person but has no say over which part of the profile comes up first.

Tab selection exists only inside three tap handlers. Each one sets the same six visibility flags: the second child of `info`, `found` and `skill`, and the three views `InfoDel`, `FoundDel` and `SkillDel`. The handlers differ only in which pair is true, and the found handler also executes `SubFoundCommand`. Since that logic is reachable only through a gesture, code that wants to open a particular tab has nothing to call except an event handler with made-up arguments.

Take a route with `user_id=42` and `tab=found`. Under the present lines `_user_id` becomes 42 and the second value goes nowhere, so the page opens with whatever visibility its markup gives it and the found data waits for a tap. With the new lines `_requestedTab` becomes `"found"`. When the page appears, `FoundDel` and the second child of `found` become visible, the other four flags become false, and `SubFoundCommand` runs once.

The tempting shortcut is to switch the tab straight from the property setter. I don't want that, because the found tab loads through the view model, and the comment in `OnAppearing` says the id must be on the view model before its commands run. A setter that executed `SubFoundCommand` would run before `_viewModel.user_id` is assigned and could load posts for the wrong id. It would also depend on the order in which the two query values arrive. So the setter only remembers the request, and `OnAppearing` acts on it after the id is in place.

The next question is how long the request should live. `OnAppearing` runs every time the page comes back into view, not just the first time. If the requested tab stayed set, a visitor who arrived on found, switched to skill, opened another page and came back would be thrown onto found again. I therefore clear `_requestedTab` as soon as it is shown. If a later navigation assigns the query on the same instance, the setter stores a fresh request and the next appearance honours it.

For the values I use the words the page already uses for its sections: `info`, `found` and `skill`. Numbers would tie links to the order of the tabs and would read poorly in a route. An enum with `Enum.TryParse` is another option, but that call also accepts numeric text, so `tab=7` would parse into a value that matches no tab. Three string constants and a plain comparison keep the accepted set exact. Lowercasing with the invariant culture makes `Found` and `found` equal without being affected by the device's language.

An unknown value needs a decision, because the neighbouring `User_id` throws `FormatException` on text that is not a number. A wrong id leaves the page with no profile to show, so failing there makes sense. A wrong tab is only a lost preference. With `tab=photos` the setter finds no match, `_requestedTab` is null, and `OnAppearing` skips the switch, which is exactly what a route without the query gets. An old or mistyped link should still open the profile.

I also let the setter accept null. Shell probably assigns null to a query property when a later navigation omits a parameter it had before, and `Uri.UnescapeDataString` throws on null. Treating null as an empty string sends it down the same path as any unknown value, so it simply clears the request. I leave `User_id` alone here, since its parsing rules are not part of this need.

To avoid a fourth copy of the six assignments, I move them into one `ShowTab` method, with a boolean per tab deciding each pair. The tap handlers keep their names and signatures, because the markup presumably binds to them, and each becomes a single call. The found load moves into `ShowTab` as well, so a tap and a route cannot drift apart on it. Tapping found repeatedly still executes the command each time, as now. The flags are assigned in a slightly different order, but the final state of all six is the same for each tab.

Code that opens the page directly is unaffected. The card popup builds it with `new AboutMePage(User_ID)`, which never touches the new property, so `_requestedTab` stays null and `OnAppearing` does what it did before. I considered a second constructor argument for the tab, but there is already one overload with a defaulted id beside a parameterless one, and another optional parameter would muddy which of them a call reaches. The need is about routes, so the route is where it belongs.

One thing still has to be checked in the view model. `OnAppearing` will now start `SubFoundCommand` right after `GetUserCommand` and `GetImageCommand`, whereas a tap usually comes later. If those commands share a busy flag that drops overlapping work, the found list could come up empty on a route. The existing two already run back to back, so overlap is probably tolerated, but a run on a device with a slow connection should settle it.

Tests should pin down the outcomes rather than the wiring. Each of the three values should leave exactly one pair visible, `FOUND` should behave like `found`, and null, an empty string and `photos` should change no visibility at all. `SubFoundCommand` should run for found only, and with the view model's `user_id` already equal to the routed id. The case most worth keeping is the return visit: open on found, tap skill, let the page appear again, and skill must still be showing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a profile page that shows one user, either the signed-in user or someone else,
  * and routes taps to other pages. The user id comes from the constructor or the "user_id" route
- * query. OnAppearing uses it to load the profile through AboutMeViewModel and compares it with the
+ * query, and an optional "tab" query picks the tab shown first.
+ * OnAppearing uses the id to load the profile through AboutMeViewModel and compares it with the
  * locally stored login to choose the own-profile or visitor layout. The page learns follow results
  * through MessagingCenter messages and updates the follow button from them. The remaining handlers
  * read the tapped item from CommandParameter or TappedEventArgs.Parameter, then push a page or
@@ -26,6 +27,7 @@
 namespace Voice.Views
 {
     [QueryProperty(nameof(User_id), "user_id")]
+    [QueryProperty(nameof(Tab), "tab")]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutMePage : ContentPage
     {
@@ -57,6 +59,28 @@
             set
             {
                 _user_id = int.Parse(Uri.UnescapeDataString(value));
+            }
+        }
+
+        private const string InfoTabName = "info";
+        private const string FoundTabName = "found";
+        private const string SkillTabName = "skill";
+
+        // Tab asked for by the route and not shown yet; null when there is none.
+        private string _requestedTab;
+
+        /// <summary>
+        /// Write-only target of the optional "tab" query: "info", "found" or "skill" in any letter
+        /// case. Any other value, null included, is ignored and the page opens as it does without
+        /// the query. The tab is only remembered here; OnAppearing shows it.
+        /// </summary>
+        public string Tab
+        {
+            set
+            {
+                string tab = Uri.UnescapeDataString(value ?? string.Empty).ToLowerInvariant();
+                bool isKnown = tab == InfoTabName || tab == FoundTabName || tab == SkillTabName;
+                _requestedTab = isKnown ? tab : null;
             }
         }
 
@@ -115,7 +139,8 @@
         }
         /// <summary>
         /// Runs on every appearance, so it reloads the profile and rebuilds the message
-        /// subscriptions each time the page comes back into view.
+        /// subscriptions each time the page comes back into view. A tab asked for by the route is
+        /// shown once only, so coming back keeps the tab the user has picked since.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -126,6 +151,13 @@
             _viewModel.GetUserCommand.Execute(null);
             _viewModel.GetImageCommand.Execute(null);
 
+            // Also needs the id set above, because the found tab loads data when shown.
+            if (_requestedTab != null)
+            {
+                ShowTab(_requestedTab);
+                _requestedTab = null;
+            }
+
             CarouselViewSource.Add(new AboutMeModel { Image = "image02.png" });
             CarouselViewSource.Add(new AboutMeModel { Image = "image02.png" });
             CarouselViewSource.Add(new AboutMeModel { Image = "image02.png" });
@@ -233,43 +265,43 @@
         }
 
         /// <summary>
-        /// The three tab handlers share one pattern: in each of info, found and skill, the second
+        /// Shows one tab, for a tap or for the route: in each of info, found and skill, the second
         /// child is shown only for the chosen tab, and only the chosen tab's matching *Del view is
         /// visible.
         /// </summary>
+        private void ShowTab(string tab)
+        {
+            bool isInfo = tab == InfoTabName;
+            bool isFound = tab == FoundTabName;
+            bool isSkill = tab == SkillTabName;
+
+            info.Children[1].IsVisible = isInfo;
+            found.Children[1].IsVisible = isFound;
+            skill.Children[1].IsVisible = isSkill;
+            InfoDel.IsVisible = isInfo;
+            FoundDel.IsVisible = isFound;
+            SkillDel.IsVisible = isSkill;
+
+            // Only the found tab loads data when selected.
+            if (isFound)
+            {
+                _viewModel.SubFoundCommand.Execute(null);
+            }
+        }
+
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            InfoDel.IsVisible = true;
-            info.Children[1].IsVisible = true;
-            found.Children[1].IsVisible = false;
-            skill.Children[1].IsVisible = false;
-            FoundDel.IsVisible = false;
-            SkillDel.IsVisible = false;
+            ShowTab(InfoTabName);
         }
 
         void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            InfoDel.IsVisible = false;
-            info.Children[1].IsVisible = false;
-            found.Children[1].IsVisible = true;
-            skill.Children[1].IsVisible = false;
-
-            FoundDel.IsVisible = true;
-            SkillDel.IsVisible = false;
-
-            // Only the found tab loads data when selected.
-            _viewModel.SubFoundCommand.Execute(null);
-
+            ShowTab(FoundTabName);
         }
 
         void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
-            info.Children[1].IsVisible = false;
-            found.Children[1].IsVisible = false;
-            skill.Children[1].IsVisible = true;
-            InfoDel.IsVisible = false;
-            FoundDel.IsVisible = false;
-            SkillDel.IsVisible = true;
+            ShowTab(SkillTabName);
         }
         private void Player_Tapped(object sender, EventArgs e)
         {
